The About folder puts its page in the window at whatever position the page has and never arranges it again. In a larger window the page stays off to one side, and in a smaller one part of it cannot be reached. If the current page changes, the earlier one stays in the window.

The page should be centred when it fits and scrollable when it does not, including with Page Up, Page Down, Home and End. Only the current page should show, or none if there is none. The page may sit inside a container instead of directly in the folder.

ShowPages asks m_pageFolderInfo for the folder of m_currentDisplayTab, calls ShowPages on it, takes the page instance at index 0 and passes it to this.Controls.Add. That is all it does for the page on screen. It sets no position, no docking and no scrolling, so the page appears wherever its own Location puts it, and nothing in this method reacts to a later change of window size.

The method also never takes anything out of Controls. If the current tab leads to a different page on a later call, the new page is added and the earlier one remains a child of the folder. The same happens when GetPageFolder or GetPageInstance gives null: the method skips the add, but the page from the previous call stays on screen, although the comment says that nothing is displayed.

The shortest remedy is to set Dock to Fill on the page. I decide against it because docking forces the page to the size of the window. A page drawn for a fixed size gains empty space inside itself when the window is large, and when the window is small it is cut down with no way to reach what falls outside. An About page is better left at its own size, with the surroundings adapting to it.

Scrolling needs a scrollable container. I could turn on AutoScroll on the folder itself, but that would also scroll every other child the folder has, and it relies on what TopFolder derives from. A private Panel, m_aboutPagePanel, docked to fill the folder, keeps scrolling confined to the page and uses only standard Windows Forms behaviour. It takes the visible place of the tab strip, which InitializeComponent already disables and hides.

The panel is created in a field initializer, because C# runs those before the base constructor. If the base constructor reaches one of the overrides in this class, the panel already exists. Its name, docking, AutoScroll and Resize handler are set in InitializeComponent next to the tab strip settings, and it joins the Controls of the folder at the end of that method.

ShowPages now only determines which page is current, and leaves hdlPage null when there is no folder or no instance. It then calls displayPage in every case. That method removes the page held in m_displayedPage from the panel, adds the new one and resets the scroll position. When the requested page is already in the panel, it skips all of this, so calling ShowPages again does not throw the user back to the top.

layoutDisplayedPage does the positioning. It halves the difference between the client area of the panel and the size of the page, with a lower limit of zero so that a page that is too large starts at the top left corner. It adds AutoScrollPosition, because the children of a scrolled panel are positioned relative to the visible area. Without that offset, a resize while scrolled would move the page away from where the scroll bars say it is.

As an example, take a page of 764 by 468 with its Location at 0, 0. In a folder whose client area is 1000 by 600, it now sits in the top left corner, with 236 pixels free on the right and 132 below. Under the new layout its Location becomes 118, 66, so the free space is split evenly on both axes.

In a folder of 900 by 300, the same page currently loses its lower 168 pixels unless the base class happens to scroll. With the panel, a vertical scroll bar appears. If that bar is 17 pixels wide, the client width is 883 and the page moves to 59, 0. Page Down asks for an offset of 300 minus the overlap of 24, which is 276, and this is limited to 168, the exact offset at which the bottom of the page is in view.

The appearance of a scroll bar changes the client area of the panel, and Windows Forms raises Resize for that as well, so the page is centred again in the space that is left. The size of the page can also change after it is shown, for instance while it loads its content. For that reason displayPage attaches the same handler to the Resize event of the page, and detaches it when the page leaves the panel, so that a page that is no longer shown does not trigger any layout here. A page that sets its own Dock is left alone, since it already follows the panel.

A Panel with AutoScroll responds to its scroll bars, but it does not handle the paging keys by itself. I therefore override ProcessDialogKey. The base implementation goes first, and any key it handles keeps its meaning. After that, Page Up, Page Down, Home and End move the page only if it is taller than the panel. Otherwise the method returns false and the key stays unhandled. Controls that treat these keys as input, such as text boxes, receive them before this method is involved.

Two effects reach other code. The Parent of the page becomes the panel instead of the folder, so any code that casts the Parent of a page to TopFolder or removes pages from the Controls of the folder still has to be checked. A page that has been replaced is also no longer a child of the folder, so disposing the folder does not dispose it. Its PageFolder probably keeps the instance and is responsible for it, but that needs confirming too.

Other children that the base class docks in the folder deserve a look on screen. The panel is added after them, so it lies behind them, which is also where a page added by the present ShowPages ends up. Something docked along the top would cover the upper strip of the panel, just as it would cover a page placed at 0, 0 today.

A test can host the folder in a form and give it a page of known size. It should check the centred Location in a larger window, the Location after enlarging and shrinking the form, and that a second ShowPages call keeps the scroll offset. It should also check that switching pages leaves one child in the panel, that a tab without a page leaves none, and that Page Down stops at the last offset. With a page that fits, the four keys should still come back unhandled.

@@ -9,7 +9,24 @@
     /// <summary>
     /// Form du dossier About.
     /// </summary>
+    /// <remarks>
+    /// The page is hosted in a panel that fills the folder: it is centred when there is room
+    /// for it and can be scrolled when there is not.
+    /// </remarks>
     public class TopFolderAbout : TopFolder {
+
+        //------------------------------
+        // MEMBERS VARIABLES
+        //------------------------------
+
+        // Height in pixels that stays in view when the page is scrolled by one screen.
+        private const int PAGE_SCROLL_OVERLAP = 24;
+
+        // Panel hosting the displayed page, created before the base constructor runs.
+        private System.Windows.Forms.Panel m_aboutPagePanel = new System.Windows.Forms.Panel();
+
+        // Page currently hosted in the panel, null when there is none.
+        private System.Windows.Forms.Control m_displayedPage;
 
         //------------------------------
         // MEMBERS FUNCTIONS
@@ -115,28 +132,54 @@
         /// Show the currently active tab.
         /// </summary>
         /// <param name="bforceDisplay">Unused parameter (only valid for tool folders)</param>
+        /// <remarks>
+        /// The page of the previously active tab is taken out of the folder.
+        /// </remarks>
         public override void ShowPages(bool bforceDisplay) {
 
             // Only the folder for the current tab is shown; if no folder is registered for that
-            // tab, nothing is displayed.
+            // tab, the page panel is left empty.
             PageFolder hdlPageFolder = m_pageFolderInfo.GetPageFolder(m_currentDisplayTab);
+            PageBase hdlPage = null;
 
             if (hdlPageFolder != null)
             {
                 hdlPageFolder.ShowPages();
 
                 // The About folder hosts a single page, so only the instance at index 0 is
-                // attached to this control.
-                PageBase hdlPage = hdlPageFolder.GetPageInstance(0);
-
-                // Affichage du contenu du page.
-                if (hdlPage != null)
+                // attached to the page panel.
+                hdlPage = hdlPageFolder.GetPageInstance(0);
+            }
+
+            // Affichage du contenu du page.
+            displayPage(hdlPage);
+        }
+
+        /// <summary>
+        /// Host the given page in the page panel, in place of the one displayed so far.
+        /// </summary>
+        /// <param name="hdlPage">The page to display, or null to leave the panel empty.</param>
+        private void displayPage(System.Windows.Forms.Control hdlPage) {
+            // A page that is already in place keeps its scroll position.
+            if (hdlPage == null || hdlPage != m_displayedPage || hdlPage.Parent != m_aboutPagePanel)
+            {
+                if (m_displayedPage != null)
                 {
-                    // The page is added directly to this control because the tab strip stays
-                    // hidden and disabled for this folder.
-                    this.Controls.Add(hdlPage);
+                    m_displayedPage.Resize -= new System.EventHandler(this.onPageAreaResize);
+                    m_aboutPagePanel.Controls.Remove(m_displayedPage);
                 }
-            }
+
+                m_displayedPage = hdlPage;
+
+                if (m_displayedPage != null)
+                {
+                    m_aboutPagePanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
+                    m_aboutPagePanel.Controls.Add(m_displayedPage);
+                    m_displayedPage.Resize += new System.EventHandler(this.onPageAreaResize);
+                }
+            }
+
+            layoutDisplayedPage();
         }
 
 
@@ -167,10 +210,44 @@
             m_pageFolderInfo.Add(IndexTab, null, hdlPageFolder.Text, hdlPageFolder);
         }
 
+        /// <summary>
+        /// Scroll a page taller than the panel with Page Up, Page Down, Home and End.
+        /// </summary>
+        /// <param name="keyData">The key to process.</param>
+        /// <returns>True when the key has been handled.</returns>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+            if (base.ProcessDialogKey(keyData))
+                return true;
+
+            // Without a hidden part there is nothing to scroll and the key is left alone.
+            int iAreaHeight = m_aboutPagePanel.ClientSize.Height;
+            int iHidden = (m_displayedPage == null) ? 0 : m_displayedPage.Height - iAreaHeight;
+            if (iHidden <= 0)
+                return false;
+
+            // AutoScrollPosition is read as negative offsets but assigned as positive ones.
+            System.Drawing.Point scrollPosition = m_aboutPagePanel.AutoScrollPosition;
+            int iTop = -scrollPosition.Y;
+            int iStep = System.Math.Max(1, iAreaHeight - PAGE_SCROLL_OVERLAP);
+
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.PageDown: iTop += iStep; break;
+                case System.Windows.Forms.Keys.PageUp: iTop -= iStep; break;
+                case System.Windows.Forms.Keys.Home: iTop = 0; break;
+                case System.Windows.Forms.Keys.End: iTop = iHidden; break;
+                default: return false;
+            }
+
+            iTop = System.Math.Min(iHidden, System.Math.Max(0, iTop));
+            m_aboutPagePanel.AutoScrollPosition = new System.Drawing.Point(-scrollPosition.X, iTop);
+            return true;
+        }
+
 
         /// <summary>
         /// The tab strip is disabled, hidden and removed from the tab order, because this folder
-        /// shows a single page with no tabs.
+        /// shows a single page with no tabs. The page panel fills the folder instead.
         /// </summary>
         private void InitializeComponent() {
 			m_pageFolderTab.Enabled = false;
@@ -178,9 +255,42 @@
 			m_pageFolderTab.TabStop = false;
 			m_pageFolderTab.Visible = false;
             // 
+            // m_aboutPagePanel
+            // 
+            m_aboutPagePanel.AutoScroll = true;
+            m_aboutPagePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_aboutPagePanel.Name = "m_aboutPagePanel";
+            m_aboutPagePanel.Resize += new System.EventHandler(this.onPageAreaResize);
+            // 
             // TopFolderAbout
             // 
             this.Name = "TopFolderAbout";
+            this.Controls.Add(m_aboutPagePanel);
+        }
+
+        /// <summary>
+        /// Place the page again when the panel or the page itself changes size.
+        /// </summary>
+        private void onPageAreaResize(object sender, System.EventArgs e) {
+            layoutDisplayedPage();
+        }
+
+        /// <summary>
+        /// Centre the displayed page in the panel, or align it to the top left corner on each
+        /// axis where it is larger than the panel.
+        /// </summary>
+        private void layoutDisplayedPage() {
+            // A docked page already follows the size of the panel.
+            if (m_displayedPage == null || m_displayedPage.Dock != System.Windows.Forms.DockStyle.None)
+                return;
+
+            System.Drawing.Size areaSize = m_aboutPagePanel.ClientSize;
+            int iLeft = System.Math.Max(0, (areaSize.Width - m_displayedPage.Width) / 2);
+            int iTop = System.Math.Max(0, (areaSize.Height - m_displayedPage.Height) / 2);
+
+            // Child positions are relative to the visible area, hence the scroll offset.
+            System.Drawing.Point scrollPosition = m_aboutPagePanel.AutoScrollPosition;
+            m_displayedPage.Location = new System.Drawing.Point(scrollPosition.X + iLeft, scrollPosition.Y + iTop);
         }
      }
 }
